Every selector's portrait uses the same shared background, even though the body and eye layers already switch to art for the chosen slugcat. Artists cannot give a slugcat its own background. When a background made for the selected slugcat is present, the portrait should use it. Otherwise it should use the shared one, including after switching away from a slugcat that had its own.

Today the constructor builds three illustrations. Body and eyes start as "jollyicon_body-speedrunner" and "jollyicon_eyes-speedrunner", and `LoadAllPortraits` sends only those two through `LoadPortrait`, which replaces everything after the first '-' with the slug value. The background is created as "jollyicon_background", and the comment there says it is never reloaded. So whatever slugcat is picked, the background layer keeps that one image. That is the gap: the overlay can follow the slugcat in body and eyes, but not in background.

I can't simply pass the background through `LoadPortrait`. Its name has no '-', so `IndexOf("-")` returns -1, `Remove(0)` leaves an empty string, and for slug White the new name would be just "White". Renaming the default to something like "jollyicon_background-speedrunner" would fix the split, but it would require a new default png, and `LoadPortrait` also keeps a stale name when the file is missing. For a background, falling back to the shared image is the right behaviour, not keeping the previous slugcat's art. So I'm writing a small dedicated loader. It builds the candidate "jollyicon_background-" plus the slug value, checks it with the same `File.Exists(AssetManager.ResolveFilePath(...))` test `LoadPortrait` uses, and falls back to the shared name when the check fails. Then, only if the name actually changes, it sets `fileName`, calls `LoadFile()` and `SetElementByName`, in the same order as the body and eyes. I'm pulling the shared name into a const so the constructor and the loader can't drift apart.

Examples. With slug White and a "jollyicon_background-White.png" in illustrations, the background stays "jollyicon_background" today. With the change it becomes "jollyicon_background-White". If the player then picks Red and no Red background exists, today nothing happens. With the change the name returns to "jollyicon_background" and the shared file is reloaded, so White's background does not linger. Picking Red again hits the equality check and returns without touching the sprite.

The loader never touches `isVisible`, so the rule in `EnableAllPortraits` that shows the background only when `displayInvis` is false still decides whether it appears. The body and eyes keep their current handling exactly. The call goes into `LoadAllPortraits`, so the five-argument `EnableAllPortraits` overload picks up the background along with the other layers. The four-argument overload keeps reloading nothing. `slug.value` is already dereferenced in `LoadPortrait` for the same argument, so a null slug behaves no differently than before. The constructor comment that says the background is never reloaded becomes false and has to be rewritten.

A test should pin down three cases for a slug value with a background png: the name switches on the first load, a second load is a no-op, and a slug without one returns the name to "jollyicon_background". It should also check that body and eye file names come out exactly as before for the same inputs.

@@ -40,8 +40,9 @@
         public JollyPortraitInfo(JollyPlayerSelector self, JollySetupDialog menu, Vector2 pos, MenuObject owner) : base(menu, owner, pos)
         {
             // Body and eye names are "<part>-<slug value>", and LoadPortrait swaps everything
-            // after the first '-'. The background is never reloaded.
-            Background = new MenuIllustration(menu, self, "", "jollyicon_background", pos, true, true);
+            // after the first '-'. The background starts as the shared one and LoadBackground
+            // switches it to "jollyicon_background-<slug value>" when that png exists.
+            Background = new MenuIllustration(menu, self, "", DefaultBackgroundName, pos, true, true);
             Body = new MenuIllustration(menu, self, "", "jollyicon_body-speedrunner", pos, true, true);
             Eyes = new MenuIllustration(menu, self, "", "jollyicon_eyes-speedrunner", pos, true, true);
 
@@ -113,6 +114,30 @@
         {
             LoadPortrait(ref Body, slug);
             LoadPortrait(ref Eyes, slug);
+            LoadBackground(slug);
+        }
+
+        private const string DefaultBackgroundName = "jollyicon_background";
+
+        public void LoadBackground(SlugcatStats.Name slug)
+        {
+            // "jollyicon_background" with slug value White becomes "jollyicon_background-White" when
+            // that png exists; otherwise the shared background is used again.
+            var newFileName = DefaultBackgroundName + "-" + slug.value;
+            if (File.Exists(AssetManager.ResolveFilePath("illustrations" + Path.DirectorySeparatorChar + newFileName + ".png")) is false)
+            {
+                newFileName = DefaultBackgroundName;
+            }
+            if (Background.fileName == newFileName)
+            {
+                return;
+            }
+
+            Background.fileName = newFileName;
+
+            Background.LoadFile();
+
+            Background.sprite.SetElementByName(Background.fileName);
         }
 
         public void LoadPortrait(ref MenuIllustration portrait, SlugcatStats.Name slug)
